The WebIss 2.02 conversion sends only the first RPS of a lote. Any further entries in ListaRps vanish without an error, and the output always declares one RPS, so those notes are never issued and nobody is told.

Every entry should reach the output, in input order, with the declared quantity matching and no two entries sharing an Id. In a lote of several, a missing required block should point to the RPS at fault. An empty ListaRps should be refused with the existing "Nenhum Elemento InfDeclaracaoPrestacaoServico" message. A single-RPS lote must produce exactly today's text.

ObterXmlWebIssV202 takes the children of ListaRps into hInfDps and then works with hInfDps.ElementAt(0) alone. Everything written afterwards, from the identification to IncentivoFiscal, comes from that one element, and QuantidadeRps is the literal 1. The output therefore agrees with itself, which is exactly why the loss is easy to miss: a lote of three RPS becomes a well-formed lote of one.

The file's own header comment says that the WebIss 2.02 pipeline turns each Rps into a NotaFiscalServico and signs each Rps before the whole message. So the later stage is described as working on a lote of many, while the converter can only ever write one. The limit belongs to the conversion, and that is where I want to lift it.

The same header says the IssNet converter also takes only the first entry. I leave that one alone on purpose. It writes a different document with its own identifiers, and whether the signing that follows it copes with several DPS still has to be checked. Widening it without knowing that could swap a dropped note for a rejected lote. The header comment has to change anyway, because the two converters no longer behave alike, so it now states the difference.

The converter mixes two levels: things that belong to the lote, such as the number, the emitter's CNPJ and the quantity, and things that belong to one RPS. Wrapping the present body in a loop would leave a very long method with both levels still tangled. I prefer to move the per-RPS part into MontarDeclaracaoRpsWebIssV202, which returns one InfDeclaracaoPrestacaoServico block. That follows the shape the code already has, where the service, prestador and tomador blocks come from Montar helpers. The construction block gets a small helper of its own for the same reason.

The outer Rps wrapper stays in ObterXmlWebIssV202, inside the loop, because it needs the three namespace strings that are local to that method. Keeping it there means no new shared constants in a partial class, where another part could already use the name. The signature of ObterXmlWebIssV202 does not change either; the standard XML conversion calls it with one string and takes the resulting XML back, and that still holds.

Ids need care once there is more than one entry. Today the Inf and Rps Ids are built only from the RPS number, padded to eight digits. Two RPS may carry the same number in different series, and number 0 results from any value that does not parse. With the present formula both would get the same Id, which is wrong for an XML identifier and makes a signature reference ambiguous. The Serie itself is a poor addition, since it is free text and would alter the Id of every lote.

So the first use of a number keeps today's form, and a repeated number gets an underscore and the entry's position in the lote. The position is unique and the padded number contains no underscore, so the result cannot collide with another Id. An underscore is legal in an XML name; whether the municipal schema limits the Id further is something I would confirm against the XSD, though it probably accepts it.

Take a lote numbered 42 with two entries, number 7 serie A and number 7 serie B. The present lines give QuantidadeRps 1 and one block with Inf00000007 and Rps00000007; serie B is nowhere in the text. The new lines give QuantidadeRps 2, a first block with those same Ids and serie A, and a second block with Inf00000007_2 and Rps00000007_2 and serie B. The lote Id is Lote000042 in both cases.

Now take the same lote with only the serie A entry. The loop runs once, the set of used Ids is empty, so the suffix is plain 00000007, and the quantity is 1. The lines are appended in the same sequence with the same line breaks, so the text is identical to what comes out today. That matters because this is the only case that works at present, and I do not want it to move at all.

An empty ListaRps is a trap in both versions. The present check compares hInfDps with null, but Elements() never returns null, so it never fires; ElementAt(0) then raises ArgumentOutOfRangeException, which says nothing about the lote. A bare loop would be worse, since it would quietly write a lote with quantity 0. I turn the list into a List and test its count, so the message that was already written for this situation finally appears, as an ApplicationException.

The required-element checks keep their wording and their exception type. They quote the whole input XML, which is tolerable for one RPS but useless in a lote of twenty, because nothing says which entry lacks its Prestador. For a lote of several, the quoted text becomes the position and the XML of the failing entry, such as (RPS 2 de 3). For a lote of one, it remains the whole input, so that text does not change. An exception raised inside the block helpers still passes through as it is, without the position.

One bad entry aborts the whole conversion. I considered skipping it and sending the rest, but that would bring back the silent loss in another form. The method returns a single string and has no channel to report a partial result, so failing is the honest outcome.

The emission date is now read per entry, which it has to be, since each RPS carries its own. The fallback to a DataEmissao without namespace and then to the current time is unchanged. Two locals, serieDps and regTrib, are set in the present lines but the XML is written from the elements directly, so neither is carried over. Valores is still required, though only its presence is checked at this level.

Tests should pin down four things. A single-RPS input must give the same string as before, character for character. A lote of three must give quantity 3 and three Rps wrappers in input order, each with its own number, date and tomador. Two entries with the same number must have different Inf and Rps Ids, each pair sharing its suffix. An empty ListaRps, and a lote whose second entry lacks Prestador, must both raise ApplicationException, the latter naming position 2. A run of the multi-RPS output through signing and schema validation is also worth having.

@@ -1,8 +1,9 @@
 /*
  * Converts an intermediate RPS lote XML, read in the xmlnsHost namespace, into the text payloads
- * of two municipal services, and runs the WebIss 2.02 lote pipeline. ObterXmlIssNetNacionalV101
- * and ObterXmlWebIssV202 each take only the first entry of ListaRps and rebuild one document by
- * hand with a StringBuilder. They hand the prestador, tomador, serviço and valores blocks to the
+ * of two municipal services, and runs the WebIss 2.02 lote pipeline. Both converters rebuild the
+ * document by hand with a StringBuilder: ObterXmlIssNetNacionalV101 takes only the first entry of
+ * ListaRps, while ObterXmlWebIssV202 writes one Rps for each entry.
+ * They hand the prestador, tomador, serviço and valores blocks to the
  * Montar helpers. ProcessaGeracaoLoteWebIssV202 reads NumeroLote from _xmlEnvio, turns each Rps
  * into a NotaFiscalServico on _loteAProcessar, signs each Rps and then the whole message, and last
  * calls ValidarSchemaWebIss. These steps share _xmlEnvio, _loteAProcessar, _mensagemErro,
@@ -403,7 +404,8 @@
                 _mensagemErro += " Elemento IdentificacaoRps não existe";
         }
         /// <summary>
-        /// Gerar um Xml padrao Webiss sem as tags do header SOAP e retorna para o server
+        /// Gerar um Xml padrao Webiss sem as tags do header SOAP e retorna para o server.
+        /// Todos os elementos de ListaRps são convertidos, na ordem em que foram informados.
         /// </summary>
         /// <param name="xmlpadrao">xml padrao a partir das classes</param>
         /// <returns></returns>
@@ -432,64 +434,17 @@
                 if (elListap == null)
                     throw new ApplicationException($"Elemento ListaRps não identificado no XML: {xmlpadrao}");
 
-                IEnumerable<XElement> hInfDps = elListap.Elements();
-
-                if (hInfDps == null)
+                // Every child of ListaRps is converted; the count also fills QuantidadeRps.
+                List<XElement> hInfDps = elListap.Elements().ToList();
+
+                // Without this check an empty list would become a lote with QuantidadeRps 0.
+                if (hInfDps.Count == 0)
                     throw new ApplicationException($"Nenhum Elemento InfDeclaracaoPrestacaoServico localizado no XML: {xmlpadrao}");
 
-                // Only the first ListaRps child is converted, and QuantidadeRps is written as 1.
-                var ellistaDps = hInfDps.ElementAt(0);
-                if (ellistaDps == null)
-                    throw new ApplicationException($"Nenhum Elemento Rps localizado no XML: {xmlpadrao}");
-
-                var elDps = ellistaDps.Element(XName.Get("Rps", xmlnsHost));
-                if (elDps == null)
-                    throw new ApplicationException($"Não foi possível identificar o RPS para envio: {xmlpadrao}");
-
-
-                XElement elIdentificacaoRps = elDps.Element(XName.Get("IdentificacaoRps", xmlnsHost));
-                if (elIdentificacaoRps == null)
-                    throw new ApplicationException($"Elemento IdentificacaoRps não encontrado: {xmlpadrao}");
-
-                XElement prestadorDps = ellistaDps.Element(XName.Get("Prestador", xmlnsHost));
-                if (prestadorDps == null)
-                    throw new ApplicationException($"Elemento Prestador não localizado no XML: {xmlpadrao}");
-
-                XElement tomadorServico = ellistaDps.Element(XName.Get("TomadorServico", xmlnsHost));
-                if (tomadorServico == null)
-                    throw new ApplicationException($"Elemento TomadorServico não localizado no XML: {xmlpadrao}");
-
-                XElement elServico = ellistaDps.Element(XName.Get("Servico", xmlnsHost));
-                if (elServico == null)
-                    throw new ApplicationException($"Elemento Servico não localizado no XML: {xmlpadrao}");
-
-                XElement elValores = elServico.Element(XName.Get("Valores", xmlnsHost));
-                if (elValores == null)
-                    throw new ApplicationException($"Elemento Valores não localizado no XML: {xmlpadrao}");
-
-                // Optional; it is emitted below only when CodigoObra or Art has text.
-                XElement elConstrCiv = ellistaDps.Element(XName.Get("ConstrucaoCivil", xmlnsHost));
-
-
-                //Data de emissão da NFSe
-                var dataEmissao = elDps.Element(XName.Get("DataEmissao", xmlnsHost));
-                // Falls back to a DataEmissao without namespace when the host-namespace element is
-                // missing.
-                if (dataEmissao == null)
-                    dataEmissao = elDps.Element(XName.Get("DataEmissao"));
-
-                // A missing or unparsable date uses the current local time, which then fills both
-                // DataEmissao and Competencia.
-                if (!DateTime.TryParse(dataEmissao?.Value, out DateTime hEmissao))
-                    hEmissao = DateTime.Now;
-
                 StringBuilder sbXML = new StringBuilder();
 
-                // Non-numeric values yield 0, giving Ids such as Lote000000 and Inf00000000.
+                // A non-numeric value yields 0, giving the Id Lote000000.
                 int.TryParse(elLoteRps.Element(XName.Get("NumeroLote", xmlnsHost))?.Value, out int nLote);
-                int.TryParse(elIdentificacaoRps.Element(XName.Get("Numero", xmlnsHost))?.Value, out int nDps);
-                var serieDps = elIdentificacaoRps.Element(XName.Get("Serie", xmlnsHost))?.Value;
-                int.TryParse(ellistaDps.Element(XName.Get("RegimeEspecialTributacao", xmlnsHost))?.Value, out int regTrib);
 
 
                 //Montagem o Xml
@@ -505,69 +460,24 @@
                 sbXML.AppendLine("<Cnpj>" + _emitente.CNPJ + "</Cnpj>");
                 sbXML.AppendLine("</CpfCnpj>");
                 sbXML.AppendLine("<InscricaoMunicipal>" + _emitente.InscricaoMunicipal + "</InscricaoMunicipal>");
-                sbXML.AppendLine("<QuantidadeRps>1</QuantidadeRps>");
+                sbXML.AppendLine($"<QuantidadeRps>{hInfDps.Count}</QuantidadeRps>");
                 sbXML.AppendLine("<ListaRps>");
 
-                // The Rps wrapper redeclares the same three namespaces as the root.
-                sbXML.AppendLine($"<Rps xmlns:xsi=\"" + xscShem + "\" xmlns:xsd=\"" + xsi + "\" xmlns=\"" + xmlnsAbrasf + "\">");
-                // Inf and Rps Ids pad the RPS number to eight digits: number 7 gives Inf00000007
-                // and Rps00000007.
-                sbXML.AppendLine($"<InfDeclaracaoPrestacaoServico Id=\"Inf" + nDps.ToString().PadLeft(8, '0') + "\">");
-                sbXML.AppendLine($"<Rps Id=\"Rps" + nDps.ToString().PadLeft(8, '0') + "\">");
-
-                sbXML.AppendLine($"<IdentificacaoRps>");
-                // SecurityElement.Escape replaces <, >, &, quote and apostrophe with entities; a
-                // missing element yields an empty tag.
-                sbXML.AppendLine($"<Numero>" + SecurityElement.Escape(elIdentificacaoRps.Element(XName.Get("Numero", xmlnsHost))?.Value) + "</Numero>");
-                sbXML.AppendLine($"<Serie>" + SecurityElement.Escape(elIdentificacaoRps.Element(XName.Get("Serie", xmlnsHost))?.Value) + "</Serie>");
-                sbXML.AppendLine($"<Tipo>1</Tipo>");
-                sbXML.AppendLine($"</IdentificacaoRps>");
-                sbXML.AppendLine($"<DataEmissao>" + hEmissao.ToString("yyyy-MM-dd") + "</DataEmissao>");
-                sbXML.AppendLine($"<Status>" + SecurityElement.Escape(elDps.Element(XName.Get("Status", xmlnsHost))?.Value) + "</Status>");
-                sbXML.AppendLine($"</Rps>");
-                sbXML.AppendLine($"<Competencia>" + hEmissao.ToString("yyyy-MM-dd") + "</Competencia>");
-
-
-                // Blocks are appended in the order Servico, Prestador, Tomador, then the optional
-                // ConstrucaoCivil.
-                sbXML.Append(MontarServicosWebIssV202(elServico));
-                sbXML.Append(MontarPrestadorWebIssV202(prestadorDps));
-                sbXML.Append(MontarTomadorWebIssV202(tomadorServico));
-
-
-                if (elConstrCiv != null)
-                {
-                    var codObra = elConstrCiv.Element(XName.Get("CodigoObra", xmlnsHost))?.Value;
-                    var art = elConstrCiv.Element(XName.Get("Art", xmlnsHost))?.Value;
-                    if (!string.IsNullOrEmpty(codObra) || !string.IsNullOrEmpty(art))
-                    {
-                        sbXML.AppendLine("<ConstrucaoCivil>");
-                        if (!string.IsNullOrEmpty(codObra))
-                        {
-                            sbXML.AppendLine("<CodigoObra>" + SecurityElement.Escape(codObra) + "</CodigoObra>");
-                        }
-
-                        if (!string.IsNullOrEmpty(art))
-                        {
-                            sbXML.AppendLine("<Art>" + SecurityElement.Escape(art) + "</Art>");
-                        }
-
-                        sbXML.AppendLine("</ConstrucaoCivil>");
-                    }
-                }
-
-                // RegimeEspecialTributacao is written only when it has text, while
-                // OptanteSimplesNacional and IncentivoFiscal below are always written, empty if
-                // absent.
-                if (!string.IsNullOrEmpty(ellistaDps.Element(XName.Get("RegimeEspecialTributacao", xmlnsHost))?.Value))
-                {
-                    sbXML.AppendLine("<RegimeEspecialTributacao>" + SecurityElement.Escape(ellistaDps.Element(XName.Get("RegimeEspecialTributacao", xmlnsHost))?.Value) + "</RegimeEspecialTributacao>");
-                }
-
-                sbXML.AppendLine("<OptanteSimplesNacional>" + SecurityElement.Escape(ellistaDps.Element(XName.Get("OptanteSimplesNacional", xmlnsHost))?.Value) + "</OptanteSimplesNacional>");
-                sbXML.AppendLine("<IncentivoFiscal>" + SecurityElement.Escape(ellistaDps.Element(XName.Get("IncentivoFiscal", xmlnsHost))?.Value) + "</IncentivoFiscal>");
-                sbXML.AppendLine("</InfDeclaracaoPrestacaoServico>");
-                sbXML.AppendLine("</Rps>");
+                // Id suffixes already written in this lote, shared by all entries.
+                var idsUsados = new HashSet<string>();
+                for (int i = 0; i < hInfDps.Count; i++)
+                {
+                    // Errors quote the whole input for a single RPS; with several, only the entry
+                    // that failed and its position.
+                    var xmlErro = hInfDps.Count == 1
+                        ? xmlpadrao
+                        : $"(RPS {i + 1} de {hInfDps.Count}) {hInfDps[i]}";
+
+                    // The Rps wrapper redeclares the same three namespaces as the root.
+                    sbXML.AppendLine($"<Rps xmlns:xsi=\"" + xscShem + "\" xmlns:xsd=\"" + xsi + "\" xmlns=\"" + xmlnsAbrasf + "\">");
+                    sbXML.Append(MontarDeclaracaoRpsWebIssV202(hInfDps[i], i + 1, idsUsados, xmlErro));
+                    sbXML.AppendLine("</Rps>");
+                }
    
                 sbXML.AppendLine("</ListaRps>");
                 sbXML.AppendLine("</LoteRps>");
@@ -582,6 +492,78 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Writes the InfDeclaracaoPrestacaoServico block of one ListaRps entry. posicao is the
+        /// 1-based place of the entry in the lote, idsUsados holds the Id suffixes already written
+        /// and xmlErro is the text quoted when a required element is absent.
+        /// </summary>
+        private string MontarDeclaracaoRpsWebIssV202(XElement elDeclaracao, int posicao, HashSet<string> idsUsados, string xmlErro)
+        {
+            XElement elRps = elDeclaracao.Element(XName.Get("Rps", xmlnsHost)) ?? throw new ApplicationException($"Não foi possível identificar o RPS para envio: {xmlErro}");
+            XElement elIdentificacaoRps = elRps.Element(XName.Get("IdentificacaoRps", xmlnsHost)) ?? throw new ApplicationException($"Elemento IdentificacaoRps não encontrado: {xmlErro}");
+            XElement elPrestador = elDeclaracao.Element(XName.Get("Prestador", xmlnsHost)) ?? throw new ApplicationException($"Elemento Prestador não localizado no XML: {xmlErro}");
+            XElement elTomador = elDeclaracao.Element(XName.Get("TomadorServico", xmlnsHost)) ?? throw new ApplicationException($"Elemento TomadorServico não localizado no XML: {xmlErro}");
+            XElement elServico = elDeclaracao.Element(XName.Get("Servico", xmlnsHost)) ?? throw new ApplicationException($"Elemento Servico não localizado no XML: {xmlErro}");
+
+            // Only the presence of Valores is checked here.
+            if (elServico.Element(XName.Get("Valores", xmlnsHost)) == null)
+                throw new ApplicationException($"Elemento Valores não localizado no XML: {xmlErro}");
+
+            // Data de emissão da NFSe. Falls back to a DataEmissao without namespace when the
+            // host-namespace element is missing.
+            var dataEmissao = elRps.Element(XName.Get("DataEmissao", xmlnsHost)) ?? elRps.Element(XName.Get("DataEmissao"));
+
+            // A missing or unparsable date uses the current local time, which then fills both
+            // DataEmissao and Competencia.
+            if (!DateTime.TryParse(dataEmissao?.Value, out DateTime hEmissao))
+                hEmissao = DateTime.Now;
+
+            // Inf and Rps Ids pad the RPS number to eight digits: number 7 gives Inf00000007 and
+            // Rps00000007. A non-numeric number yields 0.
+            int.TryParse(elIdentificacaoRps.Element(XName.Get("Numero", xmlnsHost))?.Value, out int nDps);
+            var idRps = nDps.ToString().PadLeft(8, '0');
+            // The same number may come again in another serie; the position then keeps the Id
+            // unique, e.g. Inf00000007_2.
+            if (!idsUsados.Add(idRps))
+                idRps = $"{idRps}_{posicao}";
+
+            StringBuilder sbXML = new StringBuilder();
+
+            sbXML.AppendLine("<InfDeclaracaoPrestacaoServico Id=\"Inf" + idRps + "\">");
+            sbXML.AppendLine("<Rps Id=\"Rps" + idRps + "\">");
+
+            sbXML.AppendLine("<IdentificacaoRps>");
+            // SecurityElement.Escape replaces <, >, &, quote and apostrophe with entities; a
+            // missing element yields an empty tag.
+            sbXML.AppendLine("<Numero>" + SecurityElement.Escape(elIdentificacaoRps.Element(XName.Get("Numero", xmlnsHost))?.Value) + "</Numero>");
+            sbXML.AppendLine("<Serie>" + SecurityElement.Escape(elIdentificacaoRps.Element(XName.Get("Serie", xmlnsHost))?.Value) + "</Serie>");
+            sbXML.AppendLine("<Tipo>1</Tipo>");
+            sbXML.AppendLine("</IdentificacaoRps>");
+            sbXML.AppendLine("<DataEmissao>" + hEmissao.ToString("yyyy-MM-dd") + "</DataEmissao>");
+            sbXML.AppendLine("<Status>" + SecurityElement.Escape(elRps.Element(XName.Get("Status", xmlnsHost))?.Value) + "</Status>");
+            sbXML.AppendLine("</Rps>");
+            sbXML.AppendLine("<Competencia>" + hEmissao.ToString("yyyy-MM-dd") + "</Competencia>");
+
+            // Blocks are appended in the order Servico, Prestador, Tomador, then the optional
+            // ConstrucaoCivil.
+            sbXML.Append(MontarServicosWebIssV202(elServico));
+            sbXML.Append(MontarPrestadorWebIssV202(elPrestador));
+            sbXML.Append(MontarTomadorWebIssV202(elTomador));
+            sbXML.Append(MontarBlocoConstrucaoCivilWebIssV202(elDeclaracao.Element(XName.Get("ConstrucaoCivil", xmlnsHost))));
+
+            // RegimeEspecialTributacao is written only when it has text, while
+            // OptanteSimplesNacional and IncentivoFiscal below are always written, empty if absent.
+            var regimeEspecial = elDeclaracao.Element(XName.Get("RegimeEspecialTributacao", xmlnsHost))?.Value;
+            if (!string.IsNullOrEmpty(regimeEspecial))
+                sbXML.AppendLine("<RegimeEspecialTributacao>" + SecurityElement.Escape(regimeEspecial) + "</RegimeEspecialTributacao>");
+
+            sbXML.AppendLine("<OptanteSimplesNacional>" + SecurityElement.Escape(elDeclaracao.Element(XName.Get("OptanteSimplesNacional", xmlnsHost))?.Value) + "</OptanteSimplesNacional>");
+            sbXML.AppendLine("<IncentivoFiscal>" + SecurityElement.Escape(elDeclaracao.Element(XName.Get("IncentivoFiscal", xmlnsHost))?.Value) + "</IncentivoFiscal>");
+            sbXML.AppendLine("</InfDeclaracaoPrestacaoServico>");
+
+            return sbXML.ToString();
         }
 
         /// <summary>
@@ -655,6 +637,30 @@
             sbXML.AppendLine("</Servico>");
             return sbXML.ToString();
         }
+
+        /// <summary>
+        /// Writes the optional ConstrucaoCivil block of one WebIss 2.02 RPS. The result is empty
+        /// when the element is absent or when neither CodigoObra nor Art has text.
+        /// </summary>
+        private string MontarBlocoConstrucaoCivilWebIssV202(XElement elConstrCiv)
+        {
+            var codObra = elConstrCiv?.Element(XName.Get("CodigoObra", xmlnsHost))?.Value;
+            var art = elConstrCiv?.Element(XName.Get("Art", xmlnsHost))?.Value;
+            if (string.IsNullOrEmpty(codObra) && string.IsNullOrEmpty(art))
+                return string.Empty;
+
+            StringBuilder sbXML = new StringBuilder();
+
+            sbXML.AppendLine("<ConstrucaoCivil>");
+            if (!string.IsNullOrEmpty(codObra))
+                sbXML.AppendLine("<CodigoObra>" + SecurityElement.Escape(codObra) + "</CodigoObra>");
+
+            if (!string.IsNullOrEmpty(art))
+                sbXML.AppendLine("<Art>" + SecurityElement.Escape(art) + "</Art>");
+
+            sbXML.AppendLine("</ConstrucaoCivil>");
+            return sbXML.ToString();
+        }
     }
     #endregion class ProcessadorLoteNFSeAbrasf
 }
